When the command sequence shown by the action editor is replaced by another one, the view models for the previous actions are dropped without being disposed, so anything they hold on to can outlive them. Every view model that leaves the list because the sequence is rebuilt should be released, including the placeholder shown for conflicting actions. The resulting list and its notifications should stay as they are.

SyncCommandViewModels rebuilds CommandViewModels from the current CommandSequence. It turns on suppression, calls CommandViewModels.Clear() and then fills the collection with new view models, or with a single ConflictedCommandViewModel when the commands are conflicted. Nothing disposes the instances that were in the collection before. The Reset branch of the handler that follows the model's command list does it properly: it walks the collection, disposes each entry and only then clears. So the same emptying operation has two versions, and the rebuild has the leaking one. Once Clear() has run, the collection no longer references the old instances, so later cleanup that works from the collection cannot reach them either.

Take a sequence with three commands that is replaced by one with a single command. Under the present lines, three view models are dropped undisposed and one is created. Under the new lines, the three are disposed, the collection is cleared, and the one new view model is added. Going from a conflicted sequence to an ordinary one with two commands currently drops the placeholder undisposed; afterwards it is disposed before the two are added. A Reset with two entries disposes both today and still does.

I want one routine that both paths call, because a second copy of the loop in the rebuild would leave the two free to drift apart again. Disposing in response to the collection's own change event is not an option: Clear() on an ObservableCollection raises Reset without the old items, so the instances have to be reached before the collection is emptied. I keep the order the Reset branch already uses, dispose first and clear second, and the shared routine leaves suppression to its callers, since both of them already manage that flag around their work.

The rebuild currently tolerates a null entry, because Clear() never touches the items. The view model factory can probably return null for some commands, so a plain Dispose call could make switching sequences throw where it works today. I therefore use a null-conditional call, which also makes the Reset path more tolerant. The early return for a null CommandViewModels stays ahead of the new call. The view listens to CollectionChanged on this collection, and it still gets one Reset from Clear() followed by the additions. One thing still to be checked is a parameters editor that is open while the sequence is replaced: it is probably created from one of these view models and should not depend on it staying undisposed, a condition the Reset path already imposes.

A test should assign a sequence with several commands, keep references to the resulting view models, assign a different sequence, and assert that each old one is disposed exactly once while the new ones are not. A second case should start from a conflicted sequence and check the placeholder. A third should clear the commands of a live sequence, pinning that the Reset path still disposes everything and leaves the collection empty.

@@ -661,11 +661,7 @@
 
             // Every view model is disposed before the collection is emptied.
             case NotifyCollectionChangedAction.Reset:
-                foreach (var commandViewModel in CommandViewModels)
-                {
-                    commandViewModel.Dispose();
-                }
-                CommandViewModels.Clear();
+                DisposeAndClearCommandViewModels();
                 break;
         }
 
@@ -820,8 +816,25 @@
     }
 
     /// <summary>
-    /// Full rebuild under suppression, so Clear and Add are not written back to ButtonSelections; a
-    /// conflicted sequence gets a single ConflictedCommandViewModel.
+    /// Disposes every command view model and then empties the collection. Clear raises a Reset
+    /// without the old items, so they have to be disposed before it runs. Callers set
+    /// _suppressCommandViewModelsCollectionChanged around this call.
+    /// </summary>
+    private void DisposeAndClearCommandViewModels()
+    {
+        foreach (var commandViewModel in CommandViewModels)
+        {
+            // A missing view model must not stop the remaining ones from being released.
+            commandViewModel?.Dispose();
+        }
+
+        CommandViewModels.Clear();
+    }
+
+    /// <summary>
+    /// Full rebuild under suppression, so Clear and Add are not written back to ButtonSelections.
+    /// The view models of the previous sequence are disposed first; a conflicted sequence gets a
+    /// single ConflictedCommandViewModel.
     /// </summary>
     private void SyncCommandViewModels()
     {
@@ -831,7 +844,7 @@
         }
 
         _suppressCommandViewModelsCollectionChanged = true;
-        CommandViewModels.Clear();
+        DisposeAndClearCommandViewModels();
 
         if (!CommandsAreConflicted)
         {
